A contact row shows a single detail text, but nothing says where it comes from. It can be a company's direct line, its switchboard, the person's own direct number standing in for a missing company phone, or a value picked by the details column mapping. All of them look the same, so a user can ring the switchboard believing it is a personal number. Let a row also expose the origin of its detail in a form views can bind to, kept in step with the text. An empty detail, or one assigned from outside, has no known origin. The detail text itself must not change.

The row has one string for contact details, and several unrelated branches write to it. For a contact with both company and person data, the company phone goes in when there is one, and otherwise the person's number goes in. The company-only and person-only branches each write their own number, and the column mapping can overwrite any of these with the text of an element or attribute. Every branch ends in a plain assignment to Detail, and at that point the knowledge of which branch ran is gone.

That loss matters most in the combined case. Suppose the company has no usable phone and the person's direct number is " 555-0142 ". Under the present lines Detail becomes "555-0142", exactly what a company number of the same digits would give. The view has a string and no way to label it, and Type does not help, because it says company and person for both outcomes.

The company numbers have a similar ambiguity. The company-only filter accepts both Phone_direct and Phone_central and takes the first after ordering by Prefered, so the chosen entry can be either kind. A direct line and a switchboard are different things to the person dialling, and the chosen entry still carries its Type when Detail is written. Recording that distinction therefore costs one comparison and no new lookup.

I want a small enumeration, ContactDetailSource, with None, CompanyDirectPhone, CompanyCentralPhone, PersonDirectPhone and MappedColumn, and a DetailSource property on the row. None comes first, so it is the default, and a row built through the empty constructor reports no origin before anything is filled in. That is the honest answer for such a row.

One alternative is to put a prefix or suffix into the Detail text itself. I reject it because Detail is probably displayed as it stands, and perhaps copied or sorted on, and a label would also need translated wording. Another is for the view to work out the origin by comparing Detail with the contact's phone entries. That would repeat the selection rules elsewhere and still fail when a mapping selects the same digits. The place that chooses the value is the place that knows the answer.

The next question is how to write the two values together. Assigning Detail and then DetailSource in each branch would work, but between the two statements a listener reacting to the Detail notification would read the new text with the old origin. So I use one private method, SetDetail, which takes the text and its source, stores both, and only then raises the notifications. A handler for either property then sees a matching pair.

Detail also has a public setter, and that has to keep working for anyone who assigns it. Through the setter the origin is unknown, so it calls SetDetail with None. Without this, a row showing a phone number could be given some other text and go on claiming to show a company direct line. The setter still cleans the value through CheckWhitespaces and still raises the Detail notification on every assignment, whether or not the value differs.

Empty text needs care. CheckWhitespaces turns null or empty input into null, but a string of blanks is trimmed to an empty string, not null. The person's number can probably be blank, since only the company lookup is documented as filtering out blank values. SetDetail therefore looks at the cleaned text and reports None whenever it is null or empty, whatever source was passed. For a person number of "   ", Detail is an empty string both before and after, and the origin is None and not PersonDirectPhone.

That rule also keeps the person branches short. They can go on passing string.Empty when no number is found, always with PersonDirectPhone as the source, and the method resolves the origin to None. The company-only branch needs a real if and else, because the source depends on the type of the chosen entry and there is no entry to ask when the lookup finds nothing.

The mapping runs after the phone has been chosen, and only its two successful outcomes write to Detail. Both now pass MappedColumn. If the mapping selects an element containing "Sales", Detail goes from the phone number to "Sales" and the origin from, say, CompanyCentralPhone to MappedColumn. If it selects an element with no text, Detail becomes null as it does today and the origin becomes None. A node that is neither an element nor an attribute only gets a warning, so both the phone and its origin stay as they were.

This is useful because one dialog can hold both kinds of row. The recipient dialog's view model builds search results with a mapping taken from the search arguments, while rows for contacts it adds directly pass null for the mapping. The same contact can therefore show a mapped column in one list and a phone number in the other, and the origin lets each list present its text correctly.

For binding I also add DetailIsCompanyPhone, DetailIsPersonPhone and DetailIsMapped. They suit visibility triggers that only need a yes or no, and the company one covers both kinds of company number. Because they derive from DetailSource, SetDetail raises a notification for each of them as well; otherwise a row updated in place would keep an outdated icon. Existing listeners see these additional property names, while the Detail notification itself stays and still comes first.

The comments need attention too. The summary at the top says the text fields are filled through their setters, which stops being true for Detail once the branches call SetDetail, so it should say that each field raises its notification and that the origin is recorded. The setter's remark about the phone lookup and the XPath mapping passing through it likewise has to give way to one about outside assignment. The cleaning rule moves along with the code that applies it.

Tests should pin the text and the origin together. The cases are a company entry of each phone type, a combined contact that falls back to the person's number, a blank person number, a mapping that hits an element, one that hits an attribute, one that selects an empty element, and a direct assignment to Detail after a phone was shown. One more test should subscribe to the change event and read DetailSource while the Detail notification is being handled, since that ordering is the easiest part to break later. In every case the Detail text should equal what the present lines produce.

@@ -2,7 +2,8 @@
  * Builds one bindable row of a contact list from a ContactItem: a display name, a street, a city
  * line and one phone number, each chosen by the contact's address type. The constructor or Update
  * passes the contact to Init. Init stores it in Item, copies the address type and addressing type,
- * and fills the text fields through their setters so each raises change notification. At the end
+ * and fills the text fields so that each raises change notification; for Detail it also records
+ * in DetailSource where the text comes from. At the end
  * it may replace Detail with the first node an XPath mapping selects from the contact's serialized
  * XML. Setting AddressingType afterwards writes the value back into the contact's view options.
  */
@@ -19,6 +20,37 @@
 
 namespace JalneTro.RecipientAddresses.ViewModel
 {
+    /// <summary>
+    /// Tells where the text in <see cref="ContactListItem.Detail"/> comes from
+    /// </summary>
+    public enum ContactDetailSource
+    {
+        /// <summary>
+        /// There is no detail text, or it was assigned from outside and its origin is unknown
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A direct phone number of the company
+        /// </summary>
+        CompanyDirectPhone,
+
+        /// <summary>
+        /// The central phone number of the company
+        /// </summary>
+        CompanyCentralPhone,
+
+        /// <summary>
+        /// A direct phone number of the person
+        /// </summary>
+        PersonDirectPhone,
+
+        /// <summary>
+        /// The node selected by <see cref="ContactListItem.DetailsColumnMapping"/>
+        /// </summary>
+        MappedColumn
+    }
+
     /// <summary>
     /// This model is used for the UI representation
     /// </summary>
@@ -119,12 +151,32 @@
             get { return detail; }
             set
             {
-                // Every value passes through CheckWhitespaces, whether it comes from the phone
-                // lookup or from the XPath mapping, so null or empty input is stored as null.
-                detail = CheckWhitespaces(value);
-                RaisePropertyChanged(() => Detail);
-            }
-        }
+                // Init calls SetDetail with the matching source; a value assigned here comes from
+                // outside, so its origin is not known.
+                SetDetail(value, ContactDetailSource.None);
+            }
+        }
+
+        /// <summary>
+        /// The origin of the text in <see cref="Detail"/>. It changes only together with the text.
+        /// </summary>
+        public ContactDetailSource DetailSource { get; private set; }
+
+        /// <summary>
+        /// True if the detail is a phone number of the company, direct or central
+        /// </summary>
+        public bool DetailIsCompanyPhone => DetailSource == ContactDetailSource.CompanyDirectPhone ||
+                                            DetailSource == ContactDetailSource.CompanyCentralPhone;
+
+        /// <summary>
+        /// True if the detail is a phone number of the person
+        /// </summary>
+        public bool DetailIsPersonPhone => DetailSource == ContactDetailSource.PersonDirectPhone;
+
+        /// <summary>
+        /// True if the detail was selected by the details column mapping
+        /// </summary>
+        public bool DetailIsMapped => DetailSource == ContactDetailSource.MappedColumn;
 
         public string Initials
         {
@@ -265,7 +317,10 @@
                         !string.IsNullOrWhiteSpace(x.Value)).OrderBy(x => x.Prefered).FirstOrDefault();
                     if (com != null)
                     {
-                        Detail = com.Value;
+                        SetDetail(com.Value,
+                            com.Type == CompanyCommunicationTypeEnum.Phone_direct
+                                ? ContactDetailSource.CompanyDirectPhone
+                                : ContactDetailSource.CompanyCentralPhone);
                     }
                     else
                     {
@@ -277,7 +332,8 @@
                                       .OrderBy(x => x.Prefered)
                                       .FirstOrDefault();
                         
-                        Detail = per != null ? per.Value : string.Empty;
+                        SetDetail(per != null ? per.Value : string.Empty,
+                            ContactDetailSource.PersonDirectPhone);
                     }
                     break;
                 case AddressTypEnum.CompanyData:
@@ -289,7 +345,17 @@
                         (x.Type == CompanyCommunicationTypeEnum.Phone_direct ||
                          x.Type == CompanyCommunicationTypeEnum.Phone_central) &&
                         !string.IsNullOrWhiteSpace(x.Value)).OrderBy(x => x.Prefered).FirstOrDefault();
-                    Detail = comCo != null ? comCo.Value : string.Empty;
+                    if (comCo != null)
+                    {
+                        SetDetail(comCo.Value,
+                            comCo.Type == CompanyCommunicationTypeEnum.Phone_direct
+                                ? ContactDetailSource.CompanyDirectPhone
+                                : ContactDetailSource.CompanyCentralPhone);
+                    }
+                    else
+                    {
+                        SetDetail(string.Empty, ContactDetailSource.None);
+                    }
                     break;
                 case AddressTypEnum.PersonData:
                     Name = string.Format("{0} {1}", p.LastName, p.FirstName);
@@ -297,7 +363,8 @@
                     City city = !string.IsNullOrWhiteSpace(p.Address.City.Name) ? p.Address.City : p.Address.PostOfficeBoxCity;
                     City = $"{city.ZipCode} {city.Name}";
                     var comper = p.Communication.Where(x => x.Type == PersonCommunicationTypeEnum.Phone_direct).OrderBy(x => x.Prefered).FirstOrDefault();
-                    Detail = comper != null ? comper.Value : string.Empty;
+                    SetDetail(comper != null ? comper.Value : string.Empty,
+                        ContactDetailSource.PersonDirectPhone);
                     break;
                 default:
                     // Any other address type ends Init with an exception after Item, Type and
@@ -325,13 +392,13 @@
                 var element = enumerable.First() as XElement;
                 if (element != null)
                 {
-                    Detail = element.Value;
+                    SetDetail(element.Value, ContactDetailSource.MappedColumn);
                     return;
                 }
                 var attribute = enumerable.First() as XAttribute;
                 if (attribute != null)
                 {
-                    Detail = attribute.Value;
+                    SetDetail(attribute.Value, ContactDetailSource.MappedColumn);
                     return;
                 }
                 Trace.TraceWarning("Invalid details column mapping: {0}", DetailsColumnMapping);
@@ -345,6 +412,26 @@
         }
 
         /// <summary>
+        /// Stores the detail text together with its origin and notifies about both.
+        /// </summary>
+        /// <param name="value">The detail text as found in the contact.</param>
+        /// <param name="source">The origin of the text; ignored if no text remains.</param>
+        private void SetDetail(string value, ContactDetailSource source)
+        {
+            // Every value passes through CheckWhitespaces, so null or empty input is stored as
+            // null, while input of blanks only becomes an empty string. Neither has an origin.
+            detail = CheckWhitespaces(value);
+            DetailSource = string.IsNullOrEmpty(detail) ? ContactDetailSource.None : source;
+            // Both values are stored before the first notification, so a handler never sees the
+            // new text with the old origin.
+            RaisePropertyChanged(() => Detail);
+            RaisePropertyChanged(() => DetailSource);
+            RaisePropertyChanged(() => DetailIsCompanyPhone);
+            RaisePropertyChanged(() => DetailIsPersonPhone);
+            RaisePropertyChanged(() => DetailIsMapped);
+        }
+
+        /// <summary>
         /// Checks whitespaces for correctness.
         /// </summary>
         /// <param name="input">The string to check.</param>
